Stopping a hosted lobby returns at once, while the Steam socket and the local test port stay open for most of a second more. The caller has no way to learn when they are free, so code that wants to host again straight away, or a test that wants a clean end, can only guess at a delay. Clients on the test port are also left connected after the host has finished. Let callers find out that hosting has fully ended, either by being told or by waiting with a limit, and have test clients disconnected by then. Stopping itself should still return immediately.

Stop ends by setting _stop and returning. The real work of shutting down happens later on the host thread, and the last part of it is visibly slow: a Thread.Sleep(800), then the Steam socket is closed, then the test listener is stopped, then "lobby host: closed" goes to the log. That log line is the only sign that the end has been reached, and a caller cannot sensibly act on a log line.

This matters because the things being released are shared names. Remote players connect to LobbyHost.VirtualPort, which is the same number for every host, and the test port is whatever number the user configured. A second LobbyHost started while the first is still in its 800 ms pause probably fails to get one or both of them. The application creates its host from the view model, so a player who closes a lobby and opens another quickly is the ordinary way to get there.

There is a second gap in the same place. The host keeps Steam connections in _peers, keyed by Steam connection id, but the acceptor creates a TcpTestConnection, starts its reader thread and keeps no reference to it. Stopping the listener only prevents further accepts; it does nothing to connections already accepted. So if I simply announced the end after the existing lines, the announcement would be untrue for test clients, whose sockets and reader threads would still be alive.

I want two ways of learning about the end, because the two kinds of caller differ. A view model should not block, so it gets an event, Closed, which carries the reason. A test or a process on its way out wants a bounded wait, so it gets WaitClosed with a timeout in milliseconds and a bool result. Both rest on one signal set by the host thread after everything has been let go.

Making Stop itself block would be the shortest route, but it would change what every present caller gets. The user interface would freeze for at least 800 ms, and if Stop were ever called on the host thread it would wait for itself. Stop therefore keeps its body and its immediate return, and waiting is something a caller asks for separately.

Joining _thread is the other obvious candidate. It would work for the plain case, but the Closed event is raised on that same thread, so a join would also wait for every handler. A handler that hands work synchronously to the thread sitting in the join would then stall until the timeout. A ManualResetEventSlim set before the event is raised separates the resources being free from the handlers being finished, and a handler that calls WaitClosed gets true at once.

WaitClosed needs a few answers that are not simply waiting. If _thread is null, hosting never began, either because Start was not called or because it gave up before creating the thread, so there is nothing to wait for and the answer is true. If the signal is already set, the answer is also true. If the caller is the host thread and the signal is not set, waiting could never succeed, so it returns false immediately instead of burning the whole timeout.

Take concrete calls. Today, after Stop("done"), a caller has nothing to ask and the socket stays open through the 800 ms pause. With the new members, Stop("done") followed by WaitClosed(100) gives false, since the pause alone is longer than that, and a following WaitClosed(5000) gives true once the sockets are closed, normally a little after the pause. Closed is raised once with "done". WaitClosed(Timeout.Infinite) waits without limit, which is what the underlying wait already does with that value.

For the test clients I need a set of those still connected. The acceptor thread adds to it and the host thread removes from it, so unlike _peers it cannot go without a lock. I lock the set itself. Posting the additions to the host queue would avoid the lock, but a client accepted late in the shutdown could then be posted after the queue has stopped being drained, and would slip through again.

That late client is the edge case worth care. The acceptor may already hold an accepted TcpClient when the listener is stopped. A flag guarded by the same lock settles it: closing the test clients sets the flag and copies the set in one step, so a client is either in the copy and gets closed, or arrives afterwards, is refused, and the acceptor closes it and leaves its loop. There is no moment in between where one is missed.

Removal belongs in Gone, which takes any IConnection and tells the core about the disconnect. A test client that leaves during a session should pass through there, so taking it out of the set at that point keeps a long session with many reconnecting test clients from accumulating dead entries. I do the removal before calling the core, so an exception in the core's handling cannot leave the entry behind. Steam peers and the local link are not TcpTestConnection, so for them Gone does just what it does now.

I close the test clients after the existing pause and after the listener is stopped, not before. They get the same time as everyone else to read whatever the core sent on closing, and no new connection can be arriving in numbers by then. The closing happens outside the lock, since Close on a connection reports back to the host and I would rather not hold a lock across that. The reader thread then finds its socket closed and should end by itself.

I leave the 800 ms pause alone, tempting as it is to skip it when no Steam peer is left in the dictionary. A peer the core has just closed is probably already out of _peers while its last reliable message is still on the way, so an empty dictionary does not prove there is nothing to wait for. The Closed handler goes through RunSafely like other work on this thread, so a throwing handler is logged and does not escape the thread.

Tests should pin down that WaitClosed gives true before any Start, false while the host is still running with a short timeout, and true after Stop with a generous one. One should check that Closed fires once, with the reason passed to Stop, and that calling WaitClosed from inside the handler returns true. With a test port in use, a connected client should see its stream end by the time the wait succeeds, and a new host should be able to start on the same port afterwards.

@@ -5,7 +5,8 @@
  * ServerCore. Core calls are posted to a single queue drained by the host thread, which also polls
  * the Steam socket and ticks the core every 250 ms. Each Steam player's id and token are derived
  * from their Steam id by hashing and overwrite what their ClientHello carried. Stop closes all
- * lobbies and ends the loop, after which peers and sockets are shut down.
+ * lobbies and ends the loop, after which peers, test clients and sockets are shut down. Stop does
+ * not wait for that; Closed and WaitClosed tell the caller when it is done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,6 +63,19 @@
         /// Keyed by Steam connection id and only touched on the host thread, so it needs no lock.
         /// </summary>
         private readonly Dictionary<uint, SteamPeer> _peers = new Dictionary<uint, SteamPeer>();
+        /// <summary>
+        /// Test clients still connected. The acceptor thread adds and the host thread removes, so
+        /// every use locks the set itself.
+        /// </summary>
+        private readonly HashSet<TcpTestConnection> _testClients = new HashSet<TcpTestConnection>();
+        /// <summary>
+        /// Guarded by the _testClients lock. Once true, a test client accepted late is refused.
+        /// </summary>
+        private bool _testClientsClosed;
+        /// <summary>
+        /// Set by Run once the sockets are released, before Closed is raised.
+        /// </summary>
+        private readonly ManualResetEventSlim _released = new ManualResetEventSlim(false);
 
         public LobbyHost(Action<string> log)
         {
@@ -142,6 +156,31 @@
             _stop = true;
         }
 
+        /// <summary>
+        /// Raised once, on the host thread, when hosting has fully ended and the Steam socket and
+        /// test port are free again. Carries the reason the lobby closed with.
+        /// </summary>
+        public event Action<string> Closed;
+
+        /// <summary>
+        /// Waits until hosting has fully ended after Stop. Returns false when that takes longer
+        /// than timeoutMs; Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitClosed(int timeoutMs)
+        {
+            // Without a host thread hosting never began, so there is nothing to wait for.
+            if (_thread == null || _released.IsSet)
+            {
+                return true;
+            }
+            // The host thread does the releasing, so it can't wait for itself.
+            if (Thread.CurrentThread == _thread)
+            {
+                return false;
+            }
+            return _released.Wait(timeoutMs);
+        }
+
         internal void Post(Action action)
         {
             try
@@ -217,7 +256,16 @@
             Thread.Sleep(800);
             try { if (_socket != null) { _socket.Close(); } } catch (Exception) { }
             try { if (_debug != null) { _debug.Stop(); } } catch (Exception) { }
+            // After the pause above, so test clients had time to read the closing messages too.
+            CloseTestClients(_closeReason);
             _log("lobby host: closed");
+            // Set before the event, so a handler that calls WaitClosed gets true.
+            _released.Set();
+            var closed = Closed;
+            if (closed != null)
+            {
+                RunSafely(() => closed(_closeReason));
+            }
         }
 
         /// <summary>
@@ -247,8 +295,50 @@
             _core.OnMessage(conn, message);
         }
 
+        /// <summary>
+        /// Remembers a test client so shutdown can close it. Returns false when the test clients
+        /// have already been closed; the caller then closes this one itself.
+        /// </summary>
+        private bool TrackTestClient(TcpTestConnection client)
+        {
+            lock (_testClients)
+            {
+                if (_testClientsClosed)
+                {
+                    return false;
+                }
+                _testClients.Add(client);
+                return true;
+            }
+        }
+
+        private void CloseTestClients(string reason)
+        {
+            List<TcpTestConnection> clients;
+            // Flag and copy change together, so a client is either in the copy or refused.
+            lock (_testClients)
+            {
+                _testClientsClosed = true;
+                clients = new List<TcpTestConnection>(_testClients);
+                _testClients.Clear();
+            }
+            foreach (var client in clients)
+            {
+                client.Close(reason);
+            }
+        }
+
         internal void Gone(IConnection conn)
         {
+            // Forgotten before the core is told, so an error there can't leave it in the set.
+            var test = conn as TcpTestConnection;
+            if (test != null)
+            {
+                lock (_testClients)
+                {
+                    _testClients.Remove(test);
+                }
+            }
             _core.OnDisconnected(conn);
         }
 
@@ -408,6 +498,12 @@
                 // Each test client gets its own reader thread, which posts decoded messages to the
                 // host queue.
                 var peer = new TcpTestConnection(this, client);
+                if (!TrackTestClient(peer))
+                {
+                    // Accepted just as the host finished shutting down.
+                    try { client.Close(); } catch (Exception) { }
+                    break;
+                }
                 var thread = new Thread(peer.Run) { IsBackground = true, Name = "WKSR lobby host test client" };
                 thread.Start();
             }
